When the price detail export runs in mode "C", its rows can come from several price tables, but the workbook is laid out as if there were only one. Every row shows the validity period of whichever price table header is read first, adjustment factors used only by the other tables get no column, and the text format meant for the model column lands on the sequence column. The multi-table workbook should give each row its own table's validity dates, include the factors of every listed table under honest headings, and format the model column as text. Single-table exports must stay as they are.

The export handler supports two situations: one price table identified by sJGBID, and mode "C", where the ids come from CategoryIds and the detail number is fixed to "JGC". The detail query already carries the table identity on each row, since it selects both JGBXX and XLXSJGBMX_JGBID. Three other parts of the workbook still assume a single table, and they are what makes a mode "C" file misleading.

The first is the validity period. The header query can return one row per listed table, but the code takes only Rows[0], formats its two dates into strYXQS and strYXQZ, and the main query selects those as the constants :pYXQS and :pYXQZ. With one table that is exactly right. With several, every row claims the period of the header that happens to come back first.

Take CategoryIds as "P01,P02", with P01 valid from 2024-01-01 to 2024-12-31 and P02 valid from 2025-01-01 to 2025-12-31. If P01's header comes back first, a P02 row is exported today with 2024-01-01 and 2024-12-31, next to a JGBXX value that names P02. With the new lines that row shows 2025-01-01 and 2025-12-31, and the P01 rows keep their own dates. Someone reading the sheet has no way to notice the present error, which is why it matters more than a cosmetic slip.

The second is the factor columns. GetPriceGroupProcessesSorted is asked about sJGBID only, and cols receives one TZYZ_ entry per factor it returns. The query always selects the factor values under aliases such as TZYZ_JZ01, but only columns listed in cols are meant to reach the workbook. If P01 has only JZ01 and P02 also uses JZ03, the values of TZYZ_JZ03 are fetched for the P02 rows and then left out when P01 is the table in sJGBID.

The third is the format "@" on column "B". The existing comment says that this is the model column when JGBXX is not exported. In mode "C" JGBXX is exported and comes first in the select list, so A is the price table, B is the sequence number and C is the model. The text format therefore sits on a column of sequence numbers, while the model column goes without it.

For the period I considered selecting the dates straight from the joined header inside the main query. That would need date formatting in SQL to keep the yyyy-MM-dd text the sheet has now, and this SQL mixes isnull and convert with the || operator, so I would rather not lean on another dialect-specific conversion. Keeping the existing header query, adding XLXSJGB_JGBID to it and formatting in C# gives the same text by the same route as today.

So in mode "C" the header rows fill a dictionary from trimmed table id to its two formatted dates, and the detail rows are updated from it once the main query has run. That has to happen immediately after OpenDataSet, because XLXSJGBMX_JGBID is needed for the lookup and is not one of the exported columns, so it probably disappears when the table is trimmed afterwards. The ids are compared without regard to case, since a database collation may well join ids that differ only in case, and a strict comparison would then miss the header.

A detail row whose table has no "JGC" header finds nothing in the dictionary and keeps what the parameters supplied, which in mode "C" is now the 1900-01-01 default. That is the value the code already uses when no header is found at all. Borrowing another table's dates, as happens now, would be worse than showing the recognised placeholder. If the header query ever returned two rows for one id, the first would win, which matches the present habit of trusting the first row.

The two period columns come from parameters in the select list rather than from table columns. Depending on how the data set is filled, such columns can be marked read-only, so I clear ReadOnly on both before writing. It costs nothing when the flag is already false and avoids an exception when it is not. Both old and new values are ten-character date strings, so neither type nor width should cause trouble.

For the factors, sJGBID stays the starting point and its loop still uses Dictionary.Add, so a duplicate YZID within that table still fails as it does now. Only in mode "C" are the other ids in CategoryIds visited and their factors merged in. I split on commas because the string is handed whole to GetWhereEqual, which probably treats a comma as the separator; that format is worth checking against whatever fills CategoryIds. The cost is one more factor lookup per listed table, which seems reasonable for an export.

Merging raises the question of headings, because two tables can use the same YZID with different names or calculation modes. Keeping the first caption would put percentages under "(元)", the same sort of quiet mistake as the shared dates. Instead, a differing caption is appended after a slash. If P01 names JZ01 as 铜价 with JJFS "JJ" and P02 uses the same name with another mode, the heading is 铜价(元) today and becomes 铜价(元)/铜价(%). When the captions agree, the heading does not change, and the JGBXX cell on each row tells the reader which part applies.

The caption rule itself, "(元)" for "JJ" and "(%)" for everything else, is now needed in two places, so it moves into a small helper that both the original loop and the merge use. Output order does not depend on when a key enters cols, because the columns follow the select list; a factor contributed only by the second table still appears in its numeric position among the TZYZ_JZ columns.

For the text format, I look up the position of XLXSJGBMX_XLXHID in the trimmed table and turn it into a letter with ColIndexToReference, rather than testing the mode again and hard-coding "C". Position 1 gives "B", so a single-table workbook is styled as before, and position 2 gives "C" when JGBXX leads. The lookup also keeps working if another column is ever placed in front.

A test should pin the single-table export first: same dates, same factor headings, text format on "B". Then a mode "C" export with two tables should check that each row carries its own period, that a factor used only by the second table gets a column, that conflicting captions are joined while equal ones are not repeated, and that the text format is on "C". A third case, with one listed table lacking its "JGC" header, should show 1900-01-01 on that table's rows only.

@@ -82,15 +82,23 @@
             cols.Add("XLXSJGBMX_WSJJ", "无税基价");
             cols.Add("XLXSJGBMX_HSJJ", "含税基价");
             List<AdjustFactorInfo> ListTZYZ = XLBJDUtils.GetPriceGroupProcessesSorted(sJGBID);
-            // Adds one column per adjustment factor, in the order returned. Factors whose JJFS is
-            // "JJ" get "(元)" and all others "(%)". Dictionary.Add throws ArgumentException if two
-            // factors share a YZID, which ends the export.
+            // Adds one column per adjustment factor of sJGBID, in the order returned.
+            // Dictionary.Add throws ArgumentException if two of these factors share a YZID, which
+            // ends the export.
             foreach (AdjustFactorInfo Item in ListTZYZ)
             {
-                if (Item.XLXSTZYZ_JJFS.Trim().Equals("JJ"))
-                    cols.Add("TZYZ_" + Item.XLXSTZYZ_YZID.Trim(), Item.XLXSTZYZ_YZMC.Trim() + "(元)");
-                else
-                    cols.Add("TZYZ_" + Item.XLXSTZYZ_YZID.Trim(), Item.XLXSTZYZ_YZMC.Trim() + "(%)");
+                cols.Add("TZYZ_" + Item.XLXSTZYZ_YZID.Trim(), GetExportFactorCaption(Item));
+            }
+            // In mode "C" the other price tables in CategoryIds can use factors that sJGBID does
+            // not have, so their factors are merged in as well.
+            if (txtBJLY.Value.Equals("C"))
+            {
+                foreach (string sCategoryId in CategoryIds.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string sOtherJGBID = sCategoryId.Trim();
+                    if (!sOtherJGBID.Equals("") && !sOtherJGBID.Equals(sJGBID))
+                        MergeExportFactorColumns(cols, sOtherJGBID);
+                }
             }
             cols.Add("XLXSJGBMX_WSBJ", "无税表价");
             cols.Add("XLXSJGBMX_HSBJ", "含税表价");
@@ -110,7 +118,7 @@
             SQL.Clear();
             // isnull maps a missing date to 1900-01-01, so Convert.ToDateTime below never receives
             // DBNull.
-            SQL.Add("  select isnull(XLXSJGB_YXQS, convert(datetime,'1900-01-01')) as XLXSJGB_YXQS,isnull(XLXSJGB_YXQZ, convert(datetime,'1900-01-01')) as XLXSJGB_YXQZ from XLXSJGB where 1=1 AND XLXSJGB_MXBH=:pMXBH ");
+            SQL.Add("  select XLXSJGB_JGBID,isnull(XLXSJGB_YXQS, convert(datetime,'1900-01-01')) as XLXSJGB_YXQS,isnull(XLXSJGB_YXQZ, convert(datetime,'1900-01-01')) as XLXSJGB_YXQZ from XLXSJGB where 1=1 AND XLXSJGB_MXBH=:pMXBH ");
 
             // In mode C the detail number is fixed to "JGC" and the ids come from CategoryIds;
             // otherwise the single sJGBID and sMXBH are used.
@@ -127,9 +135,22 @@
             }
             DataSet dsSQL = DB.OpenDataSet(SQL);
             string strYXQS = "1900-01-01"; string strYXQZ = "1900-01-01";
-            // Only the first row's period is used. With no row, both dates stay "1900-01-01". The
-            // dates are formatted as yyyy-MM-dd and passed to the main query as constants.
-            if (dsSQL.Tables[0].Rows.Count > 0)
+            // The dates are formatted as yyyy-MM-dd. In mode C they are kept per price table id and
+            // written into the result rows after the main query. Otherwise the first row's period is
+            // passed to the main query as constants. Without a header both stay "1900-01-01".
+            Dictionary<string, string[]> dicYXQ = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            if (txtBJLY.Value.Equals("C"))
+            {
+                foreach (DataRow Drrr in dsSQL.Tables[0].Rows)
+                {
+                    string sHeadJGBID = Drrr["XLXSJGB_JGBID"].ToString().Trim();
+                    if (!dicYXQ.ContainsKey(sHeadJGBID))
+                        dicYXQ.Add(sHeadJGBID, new string[] {
+                            Convert.ToDateTime(Drrr["XLXSJGB_YXQS"]).ToString("yyyy-MM-dd"),
+                            Convert.ToDateTime(Drrr["XLXSJGB_YXQZ"]).ToString("yyyy-MM-dd") });
+                }
+            }
+            else if (dsSQL.Tables[0].Rows.Count > 0)
             {
                 DataRow Drrr = dsSQL.Tables[0].Rows[0];
                 strYXQS = Convert.ToDateTime(Drrr["XLXSJGB_YXQS"]).ToString("yyyy-MM-dd");
@@ -142,8 +163,8 @@
             // and the name.
             SQL.Add(" select rtrim(XLXSJGBMX_JGBID)||'|'||XLXSJGB_JGBMC as JGBXX,XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,RTRIM(XLXSJGBMX_XLBZID)||'|'||XLBZ_XLBZLXMC as XLBZ,XLXSJGBMX_DYDJID,");
             SQL.Add(" XLXSJGBMX_JLDW as JLDW,");
-            // Every exported row shows the validity period of the header read above, bound through
-            // :pYXQS and :pYXQZ further down.
+            // The validity period is bound through :pYXQS and :pYXQZ further down. In mode C these
+            // are only defaults, replaced per row by the period of the row's own price table.
             SQL.Add(" :pYXQS as XLXSJGBMX_YXQS,");
             SQL.Add(" :pYXQZ as XLXSJGBMX_YXQZ ");
             // Factor values are aliased TZYZ_JZ01..TZYZ_JZ10. A factor's column survives the
@@ -380,6 +401,9 @@
 
             SQL.Add("order by XLXSJGBMX_JGBID, XLXSJGBMX_XSXH");
             DataSet ds = DB.OpenDataSet(SQL);
+            // This must run before the columns are trimmed, because it reads XLXSJGBMX_JGBID.
+            if (txtBJLY.Value.Equals("C"))
+                ApplyExportPeriods(ds.Tables[0], dicYXQ);
             string errmsg = "";
             string strCol;
             // The first pass tags the captions of whitelisted columns with a marker prefix plus
@@ -410,13 +434,14 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string strBHCol = "";
-                // Column B, the second column left after trimming, gets the text format "@". With
-                // JGBXX not exported, that is the model column. ColumnType is filled in below.
+                // The model column gets the text format "@". It is column B normally and column C
+                // when JGBXX is exported in front of it. ColumnType is filled in below.
+                string strModelCol = TExcelData.ColIndexToReference(ds.Tables[0].Columns.IndexOf("XLXSJGBMX_XLXHID"));
                 NpoiSheetData sheet = new NpoiSheetData
                 {
                     ColumnStyle = new Dictionary<string, NpoiColumnStyle>
                 {
-                    {"B",new NpoiColumnStyle{DataFormat="@"}}
+                    {strModelCol,new NpoiColumnStyle{DataFormat="@"}}
                 },
                     ColumnType = new Dictionary<string, NpoiColumnType>()
                 };
@@ -485,6 +510,45 @@
             {
                 // This is reached when the filters leave no rows, and no file is written.
                 ShowMessage("无记录可以导出！");
+            }
+        }
+
+        // Header text of a factor column: factors whose JJFS is "JJ" get "(元)", all others "(%)".
+        private static string GetExportFactorCaption(AdjustFactorInfo Item)
+        {
+            return Item.XLXSTZYZ_YZMC.Trim() + (Item.XLXSTZYZ_JJFS.Trim().Equals("JJ") ? "(元)" : "(%)");
+        }
+
+        // Adds the factors of one more price table to cols. When a factor id is already present
+        // under a different caption, both captions are kept, separated by a slash.
+        private static void MergeExportFactorColumns(Dictionary<string, string> cols, string sOtherJGBID)
+        {
+            foreach (AdjustFactorInfo Item in XLBJDUtils.GetPriceGroupProcessesSorted(sOtherJGBID))
+            {
+                string sKey = "TZYZ_" + Item.XLXSTZYZ_YZID.Trim();
+                string sCaption = GetExportFactorCaption(Item);
+                if (!cols.ContainsKey(sKey))
+                    cols.Add(sKey, sCaption);
+                else if (!("/" + cols[sKey] + "/").Contains("/" + sCaption + "/"))
+                    cols[sKey] = cols[sKey] + "/" + sCaption;
+            }
+        }
+
+        // Writes each price table's own validity period into its rows. Rows whose table has no
+        // entry in dicYXQ keep the dates selected by the query.
+        private static void ApplyExportPeriods(DataTable dt, Dictionary<string, string[]> dicYXQ)
+        {
+            // Both columns are selected from parameters and can therefore be marked read-only.
+            dt.Columns["XLXSJGBMX_YXQS"].ReadOnly = false;
+            dt.Columns["XLXSJGBMX_YXQZ"].ReadOnly = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] arrYXQ;
+                if (dicYXQ.TryGetValue(row["XLXSJGBMX_JGBID"].ToString().Trim(), out arrYXQ))
+                {
+                    row["XLXSJGBMX_YXQS"] = arrYXQ[0];
+                    row["XLXSJGBMX_YXQZ"] = arrYXQ[1];
+                }
             }
         }
 
